Difficulty settings are grouped by name, and the settings inside each group are sorted by priority, but the groups themselves have no defined order. A screen that shows one section per group can only take them as the dictionary happens to enumerate them, or invent its own ordering. Please make the linker also offer the group names in display order: the group holding the lowest priority comes first, and equal groups fall back to their names so the order is always the same. It must stay correct after a reload, and the existing grouping must keep working as it does now.

OnAfterDeserialization clears dataByGroup, goes through the base data and then sorts every list in dataByGroup by ascending priority. So the order of settings within a group is settled, but the order of the groups is not. dataByGroup is a plain Dictionary, and its enumeration order is not something a caller should rely on. The pause difficulty view, CIViewPauseDifficulty, reads dataByGroup directly, so it gets the groups without any statement of which belongs on top.

Take three settings as an example: one in group "economy" with priority 5, one in "combat" with priority 1, and another in "economy" with priority 3. Under the present lines the economy list comes out as 3, 5 and the combat list holds just 1. Nothing says that combat should come before economy, and a caller who walks the dictionary gets whatever it yields. With the new lines the lists are identical, and groupsOrdered holds "combat", "economy", because 1 is lower than 3.

The priority field already expresses order, so I derive the group order from it and ask for no new data. Each group is represented by its lowest priority, which is the priority of the setting that leads its list. An average or a sum would let a long tail of late settings push a group down, and its position would shift whenever somebody appended a setting. With the lowest value, appending a setting with a higher priority never moves the group.

I considered turning dataByGroup into a SortedDictionary, but callers declare it as a Dictionary of string to list, so a change of type would break them, and a sorted dictionary would order by key and not by priority anyway. Refilling the same Dictionary in the wanted order would rest on enumeration behaviour that is not promised. A separate public static list of names beside the dictionary leaves the existing field untouched and lets a view walk the names and look up each list.

Timing matters for the sort. The comparison reads the first entry of each group's list, which is the lowest only once that list has been sorted. I therefore collect the names in the loop that sorts the lists, and order them after that loop has finished. Reading the first entry is safe because a group has a list only when some setting names it, so no list is empty at that point. If two settings in a group share the lowest priority, it does not matter which one comes first, since only the value is compared.

Ties between groups need a rule, because List.Sort is not stable. This is likely to come up in practice: if the data numbers priorities separately inside each group, several groups may all start at 0. That probably has to be checked in the data before a screen relies on the order. In such a case, say "units" and "salvage" both starting at 0, the comparison falls back to string.CompareOrdinal and gives "salvage", "units" every time, whatever the player's language. It is a predictable result, although the author would have to adjust priorities to get a different one.

The method can run more than once, so groupsOrdered has to be cleared next to dataByGroup. Otherwise a second load would list each group twice, and a group that has since vanished from the data would stay in the list and make the lookup in the comparison fail. I clear and refill the same list instance, so code that keeps a reference to it follows reloads, just as with the dictionary. Settings with a null or empty group still appear nowhere, and they contribute no name.

A test should pin down the combat and economy case, the tie resolved by name, and a second call to OnAfterDeserialization that leaves the names without duplicates. It should also check that every name in groupsOrdered is a key of dataByGroup and that both have the same count, so that neither can drift from the other. The comments at the top of the file and on dataByGroup should mention the new list, since they are where someone building a screen would look first.

@@ -2,7 +2,8 @@
  * Loads difficulty settings and groups them by their group name, with each group's list ordered by
  * priority. The static constructor loads the library. The instance constructor registers text
  * handling under ui_difficulty_settings and hooks OnAfterDeserialization, which rebuilds
- * dataByGroup from the base dictionary.
+ * dataByGroup and groupsOrdered from the base dictionary. The latter holds the group names in the
+ * order in which a screen should show the groups.
  */
 using PhantomBrigade.Data;
 using System;
@@ -31,14 +32,21 @@
 
         /// <summary>
         /// Maps a group name to its settings; settings whose group is null or empty appear in no
-        /// list.
+        /// list. The dictionary itself promises no order of groups; use groupsOrdered for that.
         /// </summary>
         public static Dictionary<string, List<DataContainerDifficultySetting>> dataByGroup = new Dictionary<string, List<DataContainerDifficultySetting>> ();
+
+        /// <summary>
+        /// The keys of dataByGroup in display order: the group holding the lowest priority comes
+        /// first, and groups with the same lowest priority are ordered by name.
+        /// </summary>
+        public static List<string> groupsOrdered = new List<string> ();
 
         public static void OnAfterDeserialization ()
         {
             // Cleared first so a reload does not keep stale lists or add the same settings twice.
             dataByGroup.Clear ();
+            groupsOrdered.Clear ();
 
             foreach (KeyValuePair<string, DataContainerDifficultySetting> pair in DataMultiLinker<DataContainerDifficultySetting>.data)
             {
@@ -64,9 +72,32 @@
             foreach (KeyValuePair<string, List<DataContainerDifficultySetting>> pair in dataByGroup)
             {
                 // Each list is sorted by ascending priority only after every setting has been
-                // gathered, so priorities 2, 0, 1 end up as 0, 1, 2.
+                // gathered, so priorities 2, 0, 1 end up as 0, 1, 2. The first entry then carries
+                // the lowest priority of its group.
                 pair.Value.Sort ( (x, y) => {return x.priority.CompareTo (y.priority);} );
+                groupsOrdered.Add (pair.Key);
             }
+
+            // Groups are compared through the first entry of their lists, so this has to wait until
+            // every list above is sorted.
+            groupsOrdered.Sort (CompareGroups);
+        }
+
+        /// <summary>
+        /// Orders two keys of dataByGroup by the lowest priority in each group. Expects the lists
+        /// to be sorted already; none is empty, as a group exists only when a setting names it.
+        /// </summary>
+        private static int CompareGroups (string x, string y)
+        {
+            int result = dataByGroup[x][0].priority.CompareTo (dataByGroup[y][0].priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal groups need a rule of their own. The ordinal
+            // comparison gives the same order under every system language.
+            return string.CompareOrdinal (x, y);
         }
     }
 }
